The level marker labels in the editor are never taken down. Terminate does nothing, so the labels outlive the editing session. Running Initialize again builds a second set on top of the first, and the older ones can no longer be reached. If the scene has no markers the second time, or no map manager is found, the old labels stay up and point at markers that may be gone. After Initialize, only labels for the current markers should exist, and after Terminate there should be none. Calling either one repeatedly must be safe.

The controller builds one label object per level marker and remembers them in mMarkers, but nothing here ever destroys a label. Terminate has an empty body. The only cleanup is the mMarkers.Clear() just before the labels are built, and that empties the list without touching the scene. The label objects behind those entries live on, and the controller has just dropped its references to them.

Take a scene with three markers and call Initialize twice. Today the first call leaves three labels and three entries. The second call clears the list and builds three more, so six label objects exist while mMarkers knows about three. The duplicates probably sit exactly on top of each other, which makes this easy to miss until a marker moves between the calls and a stale label is left at the old spot. With the new lines, the second call destroys the first three before building, and the count stays at three in both places.

The second case is a scene that had three markers and now has none. The early return on markers.Length == 0 comes before the list is cleared, and its comment says outright that mMarkers is left untouched. So three labels remain for markers that no longer exist. A missing MapManager has the same effect, since Initialize then returns before any labels are made. Clearing has to happen ahead of both returns, which is why I put it at the very top of Initialize. Both situations then end with zero labels and an empty list.

I considered destroying the labels where mMarkers.Clear() stands now. That would cure the plain duplicate case, but neither early return would reach it, and Terminate would still need its own copy of the loop. One private helper, ClearLevelLabels, called from Initialize and Terminate, covers every path. PopulateLevelLabels is private and runs after that call, so the old Clear() becomes redundant and I drop it. The comments there need to change with it: the one about leaving mMarkers untouched now says the list stays empty, and the one about rebuilding says the list is already empty at that point.

Reusing existing labels is another option: match old labels to current markers and reposition them. It would need a way to rebind a label to a different marker, and it buys little for something that probably happens only when the editor opens. Destroying and rebuilding keeps the result dependent on the current scene alone.

The helper checks each entry against null before asking for its gameObject. A label can already have been destroyed by something else, for instance if the canvas contents go away with a scene, and Unity's overloaded comparison reports such a reference as null. Without the check, reading gameObject on it would throw and leave the rest of the labels standing. After the loop the list is emptied, so a second Terminate, or a Terminate with no earlier Initialize, walks an empty list and does nothing.

Destroy takes effect at the end of the current update loop, before rendering, so old and new labels do not appear together on screen. Code that counts child objects in the same frame would still find the old ones. I prefer that to DestroyImmediate, which Unity advises against in running game code. MapHudController holds one of these controllers in its mEditor field. It still has to be checked that it calls Terminate when the editor closes, but the method's signature does not change, so any existing call simply starts doing its job.

A play mode test should run Initialize twice with three markers, wait a frame, and expect three labels. It should then remove the markers, call Initialize again and expect none, and do the same for a missing map manager. Finally it should call Terminate twice after a normal Initialize, expecting no labels and no exception, and then confirm that another Initialize brings three labels back. The waits matter because of the deferred destruction.

@@ -1,7 +1,9 @@
 /*
  * Puts a label over each level marker of the "TestMap01" scene. Initialize points this canvas at
  * the map manager's camera and then collects the scene's TempLevelMarker components. It sorts them
- * by z, highest first, and builds one LevelMarkerEditorModule per marker just above it.
+ * by z, highest first, and builds one LevelMarkerEditorModule per marker just above it. Labels
+ * left from an earlier Initialize are destroyed first, and Terminate destroys the labels that are
+ * still up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
 
     public void Initialize()
     {
+        // Old labels go first, so that none survive when one of the early returns below or in
+        // PopulateLevelLabels is taken.
+        ClearLevelLabels();
+
         mCanvas = gameObject.GetComponent<Canvas>();
         // When no MapManager is found, the method returns before the camera is set and no labels
         // are made.
@@ -29,7 +35,7 @@
 
     public void Terminate()
     {
-        
+        ClearLevelLabels();
     }
 
     void Start()
@@ -44,11 +50,27 @@
 
 
 
+    // Destroys every label this controller has built and empties mMarkers. Calling it with no
+    // labels up does nothing.
+    private void ClearLevelLabels()
+    {
+        for(int i = 0; i < mMarkers.Count; i++)
+        {
+            // A label that was already destroyed elsewhere compares equal to null.
+            if (mMarkers[i] != null)
+            {
+                Destroy(mMarkers[i].gameObject);
+            }
+        }
+        mMarkers.Clear();
+    }
+
+    // Expects mMarkers to be empty; Initialize clears the old labels before calling this.
     private void PopulateLevelLabels()
     {
         SceneController controller = SceneManager.Instance.GetSceneController("TestMap01");
         TempLevelMarker[] markers = controller.gameObject.GetComponentsInChildren<TempLevelMarker>();
-        // With no markers, the method leaves mMarkers untouched and returns.
+        // With no markers, there is nothing to label and mMarkers stays empty.
         if (markers.Length == 0) 
         {
             return;
@@ -80,8 +102,7 @@
             }
         }
 
-        // The list is rebuilt from the sorted markers on each call.
-        mMarkers.Clear();
+        // mMarkers is empty here, so it ends up holding exactly one label per sorted marker.
         for(int i = 0; i < orderedMarkers.Count; i++)
         {
             // Labels sit 2.5 units above their marker in world space.
